When someone collapses project groups, the list does not keep that state. If the displayed projects change, for example after a search or when a project is added or removed, the list is probably regrouped with every group open again. The same probably happens when a filter changes. The arrow label then switches back to "expanded", so the user loses their layout. Groups the user collapsed, and a "collapse all" done with the arrow, should stay collapsed across these refreshes until the user opens them again. A different project list should start fresh.

Today this view treats expand and collapse as something it never records. `ExpandCollapseList` looks at the top-level groups and calls `CollapseAll` or `ExpandAll`. `Handle_GroupHeaderTapped` only recomputes the label. When `DisplayedProjects` changes, `Handle_ViewModelPropertyChanged` calls `InvalidateExpandCollapseLabel` and does nothing else. Its own comment says "only the arrow label is refreshed". None of these places records what the user chose, so the view has nothing to put back after the data view regroups.

The cause is that the grouping state lives only inside the Telerik data view. A new `DisplayedProjects` value most likely leads the list to rebuild its groups, and rebuilt groups most likely start expanded. A changed filter handled in `Handle_FilterDescriptorPropertyChanged` probably leads to the same regrouping. At that moment the old groups are gone, so I cannot take a snapshot when the property change arrives. The state has to be recorded earlier, whenever the user changes it, and applied again after the regroup.

I therefore keep a record in the view. It is a set of collapsed groups, `_collapsedGroupKeys`, plus one flag, `_allGroupsCollapsed`, for a collapse of everything done with the arrow. A group is identified by its `Level` together with its `Key`. I use a value tuple of the two rather than a formatted string. A key object without a meaningful `ToString` would otherwise turn every group into the same string. The tuple compares the key with `Equals`, which works for the string or value keys a grouping descriptor usually yields. The limit is that equal keys on the same level under different parents share one record. I say so in a comment instead of trying to build parent paths.

The flag needs to be separate from the set because a collapse of all groups is an intent, not a list of names. Suppose the user collapses everything and a search then brings in a group that did not exist before. A set holding only the old groups would leave the new group open, and the label would jump back to the down arrow. That would contradict what the user just did. With the flag, `RestoreGroupExpandedStates` simply calls `CollapseAll` again. The flag is cleared by the expand branch of the toggle and by any header tap. After a tap the user has begun choosing group by group, and the set takes over from there.

Recording happens in `RememberGroupExpandedStates`. It walks `dataView.GetGroups()` and, for each group, adds its key when `GetIsExpanded` is false and removes it when true. Groups that are not shown right now keep their earlier record. So a group that a filter empties for a while comes back collapsed if it was collapsed before. I call this after the collapse branch of `ExpandCollapseList` and from the tap handler. The tap handler already assumes the data view has toggled the group when the event arrives, because it recomputes the label at that point, so reading the state there is consistent with the existing code. The expand branch of the toggle clears the set outright, because every group is open afterwards.

Restoring happens in `RestoreGroupExpandedStates`. If the flag is set, it calls `CollapseAll`. Otherwise it collects the present groups whose key is recorded and which are still expanded, and calls `CollapseGroup` on each. It then calls `InvalidateExpandCollapseLabel`, so the label keeps matching the groups as it does today. I only ever collapse and never expand. Groups without a record keep whatever state the list gave them, and I do not fight the list's defaults. I copy the groups with `ToList` before collapsing, because changing the expanded state while enumerating the data view's groups may not be safe.

For timing, I follow the pattern the filter handler already uses and post the restore with `Device.BeginInvokeOnMainThread`. The `DisplayedProjects` notification may reach this view before the binding has handed the new source to the list. Running the restore synchronously there could collapse the old groups and then watch them be replaced. Posting it lets the list regroup first. This changes one thing callers might notice: the label refresh for a `DisplayedProjects` change now happens slightly later, in the posted call, instead of inside the notification. In the filter handler, the existing `InvalidateSelectedItem` and the new restore share one posted block, so the selection check keeps its place and runs first.

I considered reapplying the state from `Handle_SelectionChanged` or on every size change, but neither is tied to regrouping. I also considered caching the groups' expanded flags inside `InvalidateExpandCollapseLabel`. That method runs right after a regroup, exactly when the state it sees is the unwanted default, so recording there would overwrite the user's choices with the list's defaults. Recording only at user actions and restoring only after regroup triggers keeps the two directions apart.

A new `BindingContext` means a different project list. Keys from the old one, such as group names, could accidentally match the new one and collapse groups nobody touched. So `OnBindingContextChanged` clears the set and the flag after unsubscribing the old view model. This also runs on the first assignment, when the record is empty anyway.

One example under the present lines. The list has level-1 groups "Active" and "Archived", and the user taps "Archived" to collapse it. The label is recomputed and stays on the down arrow, since "Active" is open. A project is then added, `DisplayedProjects` is raised, and the list probably regroups with both groups open. The label is recomputed and still shows down, and "Archived" is open again. Under the new lines, the tap records (1, "Archived"). After the regroup, the posted restore finds that group expanded and collapses it, and the label shows the down arrow because "Active" is still expanded.

A second example. The user presses the arrow while "Active" is expanded, so `CollapseAll` runs and the label shows the right arrow. A search then adds a level-1 group "Drafts". Today the regroup probably shows every group open, including "Drafts", and the label shows down. With the flag set, the restore calls `CollapseAll`, "Drafts" is collapsed too, and the label shows the right arrow. If the user then taps "Drafts" open, the flag is cleared and the record keeps the others collapsed. The next refresh then leaves "Drafts" open and the rest closed.

Edge cases. With no groups at all, both branches of the restore do nothing visible, and the label falls back to the down arrow as before. A null group key becomes part of the tuple and still compares equal to itself. `RestoreGroupExpandedStates` reads `listView.GetDataView()` without a null check. On the `DisplayedProjects` path, `InvalidateExpandCollapseLabel` already ran unguarded, so the risk there does not grow. The toggle's "no groups" branch leaves the record alone, because nothing was toggled.

Besides the code, the header comment and the comments in the two property handlers, in the toggle's summary and in the tap handler have to describe the new behaviour. The new fields need `System.Collections.Generic` for `HashSet`.

A test should pin down several things. A group collapsed by tap stays collapsed after `DisplayedProjects` is raised and the list regroups. A collapse of all groups also collapses a group that appears afterwards, and a single header tap ends that. Expanding all through the arrow forgets every record. A new `BindingContext` starts with all groups at their defaults. The label always matches the top-level groups once the posted restore has run.

@@ -1,12 +1,15 @@
 /*
  * Keeps the selection of a grouped Telerik list in step with the view model's SelectedItem in both
  * directions, and drives one arrow label that shows or toggles the expanded state of the groups.
+ * Groups the user collapsed, and a collapse of all groups, are remembered and applied again after
+ * the displayed projects or a filter change, so a refresh of the list does not reopen them.
  * View model changes push the selection into the list only when the list can show that item. List
  * selection changes push back into the view model, and removals clear it after a short delay that
  * a following add cancels. The view model subscription follows BindingContext, and size changes on
  * phones pad the container by the horizontal safe-area insets.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
@@ -42,6 +45,16 @@
         /// on the next Add.
         /// </summary>
         CancellationTokenSource _listViewCts;
+        /// <summary>
+        /// Groups the user has collapsed, by level and key; kept across regrouping so a refresh of
+        /// the list can collapse them again.
+        /// </summary>
+        readonly HashSet<(int Level, object Key)> _collapsedGroupKeys = new HashSet<(int Level, object Key)>();
+        /// <summary>
+        /// Set by collapsing all groups with the arrow, so that groups appearing later are
+        /// collapsed too; cleared by expanding all or by tapping a group header.
+        /// </summary>
+        bool _allGroupsCollapsed;
 
         /// <summary>
         /// Glyph shown in labelExpandCollapse when a top-level group is expanded or when there are
@@ -78,6 +91,10 @@
                 ViewModel = null;
             }
 
+            // Recorded group states belong to the previous project list, so they are forgotten.
+            _collapsedGroupKeys.Clear();
+            _allGroupsCollapsed = false;
+
             if (BindingContext != null)
             {
                 ViewModel = (ProjectsListViewModel)BindingContext;
@@ -89,20 +106,25 @@
 
         void Handle_ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // DisplayedProjects changes can alter the groups, so only the arrow label is refreshed
-            // for them.
+            // DisplayedProjects changes can rebuild the groups, which then probably come back
+            // expanded, so the remembered collapsed groups are applied again once the list has
+            // regrouped; that also refreshes the arrow label.
             if (e.PropertyName == nameof(ProjectsListViewModel.SelectedItem))
                 InvalidateSelectedItem();
             else if (e.PropertyName == nameof(ProjectsListViewModel.DisplayedProjects))
-                InvalidateExpandCollapseLabel();
+                Device.BeginInvokeOnMainThread(() => RestoreGroupExpandedStates());
         }
 
         void Handle_FilterDescriptorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changing a filter can hide the selected item, so the selection is rechecked on the
-            // main thread.
+            // Changing a filter can hide the selected item and rebuild the groups, so the selection
+            // is rechecked and the remembered collapsed groups are applied again on the main thread.
             if (e.PropertyName == DelegateFilterDescriptor.FilterProperty.PropertyName)
-                Device.BeginInvokeOnMainThread(() => InvalidateSelectedItem());
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    InvalidateSelectedItem();
+                    RestoreGroupExpandedStates();
+                });
         }
 
         void InvalidateSelectedItem()
@@ -232,7 +254,7 @@
         /// <summary>
         /// Toggles all groups, judged only by top-level (Level 1) groups: if any is expanded, all
         /// collapse and the right arrow shows; otherwise all expand. With no groups, only the down
-        /// arrow is set.
+        /// arrow is set. The outcome is remembered, so a later refresh of the list keeps it.
         /// </summary>
         void ExpandCollapseList()
         {
@@ -254,11 +276,19 @@
             {
                 dataView.CollapseAll();
                 labelExpandCollapse.Text = FontAwesomeArrowRight;
+
+                // Groups that appear later collapse as well, until a group is expanded again.
+                _allGroupsCollapsed = true;
+                RememberGroupExpandedStates();
             }
             else
             {
                 dataView.ExpandAll();
                 labelExpandCollapse.Text = FontAwesomeArrowDown;
+
+                // Every group is open now, so nothing is left to collapse on a refresh.
+                _allGroupsCollapsed = false;
+                _collapsedGroupKeys.Clear();
             }
         }
 
@@ -287,8 +317,67 @@
 
         void Handle_GroupHeaderTapped(object sender, GroupHeaderTapEventArgs e)
         {
-            // Tapping a header can expand or collapse one group, so the label is recomputed.
+            // Tapping a header can expand or collapse one group, so its state is remembered for the
+            // next refresh and the label is recomputed. A tap ends a previous collapse of all
+            // groups, so groups that appear later keep the state the list gives them.
+            _allGroupsCollapsed = false;
+            RememberGroupExpandedStates();
             InvalidateExpandCollapseLabel();
         }
+
+        /// <summary>
+        /// Records, for every group the list currently shows, whether it is collapsed. Groups that
+        /// are not shown at the moment keep what was recorded for them earlier.
+        /// </summary>
+        void RememberGroupExpandedStates()
+        {
+            var dataView = listView.GetDataView();
+
+            foreach (var group in dataView.GetGroups())
+            {
+                var stateKey = GetGroupStateKey(group);
+
+                if (dataView.GetIsExpanded(group))
+                    _collapsedGroupKeys.Remove(stateKey);
+                else
+                    _collapsedGroupKeys.Add(stateKey);
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded states to the groups the list shows now and refreshes the arrow
+        /// label. Only collapsing is applied; groups without a record keep the state the list gave
+        /// them.
+        /// </summary>
+        void RestoreGroupExpandedStates()
+        {
+            var dataView = listView.GetDataView();
+
+            if (_allGroupsCollapsed)
+            {
+                dataView.CollapseAll();
+            }
+            else if (_collapsedGroupKeys.Count > 0)
+            {
+                // The groups are copied first, because collapsing may change what the data view
+                // enumerates.
+                var groupsToCollapse = dataView
+                                         .GetGroups()
+                                         .Where(next => _collapsedGroupKeys.Contains(GetGroupStateKey(next)))
+                                         .Where(next => dataView.GetIsExpanded(next))
+                                         .ToList();
+
+                foreach (var group in groupsToCollapse)
+                    dataView.CollapseGroup(group);
+            }
+
+            InvalidateExpandCollapseLabel();
+        }
+
+        /// <summary>
+        /// Groups are told apart by level and key, so equal keys on different levels do not share a
+        /// record; equal keys on the same level under different parents do.
+        /// </summary>
+        static (int Level, object Key) GetGroupStateKey(IDataGroup group) => (group.Level, group.Key);
     }
 }
